FileAssociation takes the extension exactly as given, so a careless argument writes the wrong keys into the registry's classes without any complaint.

If "jpg" is passed without the dot, the code creates a key named "jpg" that the shell never reads, and a document class "PhotoFinalejpg.document". An empty or blank extension is worse: it points at the classes root itself. A backslash in the extension reaches into some other class's subkeys.

All three methods should accept an extension with or without its dot and ignore surrounding spaces. Anything that cannot be a single extension key should be refused with an argument exception before the registry is touched.

Every public method here passes its `extension` argument straight to `Registry.ClassesRoot`. GetShellOpen uses it in `OpenSubKey(extension)`, AddShellOpen in `CreateSubKey(extension)` and RemoveShellOpen in `OpenSubKey(extension, true)`. AddShellOpen and RemoveShellOpen also pass it to `DocumentClass`, which only concatenates "PhotoFinale" + extension + ".document". Nothing checks that the string is an extension. The documentation speaks of "PhotoFinale<extension>.document" with a dot-led extension such as ".jpg", but the code only works when the caller already supplies that form.

The concrete failures follow from that. AddShellOpen("jpg", ...) writes HKCR\jpg with default value "PhotoFinalejpg.document" and builds that class with its icon and open command. The shell looks up ".jpg", never "jpg", so the association silently does nothing. AddShellOpen("", ...) is worse. CreateSubKey("") probably just opens the classes root, so the code sets the root's default value to "PhotoFinale.document". GetShellOpen("") likewise reads the root's default value and reports it as if it were a document class. A name like ".jpg\shell" lets CreateSubKey create nested keys inside another class. A trailing space, as in ".jpg ", makes a key the shell never consults.

I want one place that turns the argument into the key name all three methods use. It trims whitespace and prepends the dot when it is missing. It rejects whatever is left if it is only the dot, contains a character that cannot appear in a file name, or has a second dot. The character test uses `Path.GetInvalidFileNameChars()`, so the file needs `System.IO` imported. That set already covers the backslash that would nest keys, as well as '*' and '?'. I reject a second dot because the shell takes the extension from the part after the last dot. A key such as ".tar.gz" or "..jpg" would never be consulted, and writing it only leaves clutter behind. A null argument gets an ArgumentNullException and the others an ArgumentException naming the "extension" parameter. That fits methods that otherwise let registry exceptions pass through unchanged.

An alternative is to validate only in AddShellOpen, since it is the method that writes. But RemoveShellOpen deletes a subtree derived from the same argument. If it did not normalise the same way, RemoveShellOpen("jpg") would look for "PhotoFinalejpg.document" while AddShellOpen("jpg") had created "PhotoFinale.jpg.document". GetShellOpen has to agree too, or a caller could add an association and then not find it with the same argument. So all three methods call the helper as their first statement, and `DocumentClass` then always receives the dotted form.

I leave case alone. Registry key names are compared case-insensitively, and RemoveShellOpen already compares the stored class name with OrdinalIgnoreCase. Lowercasing would only change the class names that are written, for example "PhotoFinale.JPG.document". Existing entries would then stop matching the names their removal computes. For the same reason, a correctly dotted extension must produce exactly the keys it produces today. The PhotoFinaleFileAssociation subclass in the application probably passes ".jpg"-style extensions, and those go through the helper untouched.

Two examples. AddShellOpen(" jpg ", path, icon, "JPEG image") today creates HKCR\ jpg  (spaces included) pointing at "PhotoFinale jpg .document". With the helper it becomes HKCR\.jpg pointing at "PhotoFinale.jpg.document", which is what the doc comment promises. GetShellOpen("") today probably returns whatever default value the classes root holds. With the helper it throws ArgumentException before any key is opened. RemoveShellOpen(".jpg", path) behaves exactly as before.

One edge case I accept: an installation that once called AddShellOpen with an undotted extension left a "PhotoFinalejpg.document" class and a "jpg" key behind. RemoveShellOpen("jpg") now targets the dotted names and does not clean up those leftovers. Those keys never affected the shell, so leaving them is harmless. Guessing at them would mean deleting keys the method cannot be sure it created.

Callers will notice two things. Null now gives ArgumentNullException up front, and a bad extension gives ArgumentException instead of a registry write. An undotted extension is now accepted and mapped to the dotted key. The summaries of GetShellOpen and AddShellOpen need to say this.

Tests should pin down that "jpg", ".jpg" and " .jpg " all lead to the ".jpg" key and the "PhotoFinale.jpg.document" class. Null must throw ArgumentNullException. "", "   ", ".", "..jpg", ".tar.gz", ".jpg\shell" and ".j?g" must throw ArgumentException without creating or deleting any key under the classes root. Passing the same undotted extension to AddShellOpen and then RemoveShellOpen must leave no "PhotoFinale" class behind.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using Microsoft.Win32;
 
 namespace Normero.PhotoFinale.Utility
@@ -11,10 +12,12 @@
 	public class FileAssociation
 	{
 		/// <summary>
-		/// The document class the extension is opened with, or null when none is set.
+		/// The document class the extension is opened with, or null when none is set. The extension
+		/// may be given with or without its leading dot.
 		/// </summary>
 		public static string GetShellOpen(string extension)
 		{
+			extension = NormalizeExtension(extension);
 			using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(extension))
 			{
 				if (key == null)
@@ -28,10 +31,13 @@
 
 		/// <summary>
 		/// Makes the shell open files of the extension with the program, under the document class
-		/// "PhotoFinale&lt;extension&gt;.document" with the given icon and description.
+		/// "PhotoFinale&lt;extension&gt;.document" with the given icon and description. The extension
+		/// may be given with or without its leading dot; one that cannot name a single extension key
+		/// is refused before the registry is touched.
 		/// </summary>
 		public static void AddShellOpen(string extension, string programPath, string iconPath, string description)
 		{
+			extension = NormalizeExtension(extension);
 			string documentClass = DocumentClass(extension);
 			using (RegistryKey key = Registry.ClassesRoot.CreateSubKey(extension))
 			{
@@ -57,6 +63,7 @@
 		/// </summary>
 		public static void RemoveShellOpen(string extension, string programPath)
 		{
+			extension = NormalizeExtension(extension);
 			string documentClass = DocumentClass(extension);
 			using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(extension, true))
 			{
@@ -72,5 +79,30 @@
 		{
 			return "PhotoFinale" + extension + ".document";
 		}
+
+		/// <summary>
+		/// The extension as its key under the classes root is named: trimmed and with one leading
+		/// dot. Throws when the extension is missing, empty, holds a character no file name may
+		/// hold, or has a further dot the shell would never look it up by.
+		/// </summary>
+		private static string NormalizeExtension(string extension)
+		{
+			if (extension == null)
+			{
+				throw new ArgumentNullException("extension");
+			}
+			string normalized = extension.Trim();
+			if (!normalized.StartsWith("."))
+			{
+				normalized = "." + normalized;
+			}
+			if (normalized.Length < 2
+				|| normalized.LastIndexOf('.') != 0
+				|| normalized.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+			{
+				throw new ArgumentException("Not a file extension: \"" + extension + "\"", "extension");
+			}
+			return normalized;
+		}
 	}
 }
